The list of database templates can only be worked with the mouse: a template is loaded by double-clicking it and deleted with the button in its row. Someone who moves through the list with the arrow keys has no key for either action. Pressing Return on the selected template should load it, and pressing Delete should remove it, with the same checks and confirmation questions as the mouse actions. Keys typed into a text box inside the list, or pressed while a button there has focus, should keep their usual meaning. Double-click and the row button must behave as before.

Loading a template hangs on one entry point today, Dg_templates_OnMouseDoubleClick, and deleting on another, ButDelete_OnClick. The first takes a MouseButtonEventArgs, and the second finds its template through the DataContext of the button that was clicked. The constructor calls InitializeComponent and then LoadTemplates, with no key handling set up for the list. So a user who has selected a row from the keyboard still has to reach for the mouse to do anything with it.

The need is therefore for a second route into the same two actions, not for new actions. The load code starts by refusing to run while the broker client is connected or should be connected, and the delete code asks an OK/Cancel question first. Both must hold for keys too, so I don't want a shortened copy of either. I give the load code its own method, LoadSelectedTemplate, which the double-click handler calls, and let the delete code from the confirmation onwards become DeleteTemplate, which takes the template as an argument.

Calling the existing handlers with made-up arguments would be shorter but worse. ButDelete_OnClick returns at once unless its sender is a Button, so a key press would need a fake button carrying the right DataContext. Splitting at the point where the template is already known avoids that: the button looks it up from its row, the key handler takes it from dg_templates.SelectedItem, and both reach the same question.

I listen to PreviewKeyDown instead of KeyDown. The control is probably a WPF DataGrid, and that class uses Return to move to the next row and may treat Delete as its own row removal, so a KeyDown handler could come too late. Handled is set before the action starts, because both actions can open modal windows and the grid should not act on the same key once they close. I attach the handler in the constructor right after InitializeComponent, since dg_templates does not exist before that call.

Two focus cases need care. If a TextBox inside the list is the original source, Delete should remove a character, not a template. If a row's button has focus, Return may belong to that button, and the button's row need not be the selected one. In both cases the handler returns without marking the event handled, so the key goes on as it does now. It does the same when SelectedItem is not a NorririoTemplate, for instance when nothing is selected, and for every key other than these two.

Take a selected template whose Filepath ends in club.sdf, with focus on its row. Under the present code Return reaches no code of ours and the template is not loaded. With the change, Return calls LoadSelectedTemplate; if App.BrokerClient.IsConnected is true, the user gets the database_change_revoke_client_mode message, exactly as after a double-click. Delete on the same row asks really_delete_text, and anything but OK leaves the template alone. An arrow key passes through the switch untouched and still moves the selection.

One limit remains. If the list allows several rows to be selected, Delete acts only on SelectedItem, so one template goes per key press. I accept that, because the row button also handles one template per click and the question reads as being about one. Whether the list permits multiple selection still has to be checked in its markup. The summary comment at the top of the file should mention the two keys, as it describes how the templates are handled.

A test should pin down that Return and Delete on a selected row reach the same prompts as the mouse does, and that cancelling the delete question keeps the template file. It should also cover the quiet cases: no selection, a focused button and a focused text box each leave Handled false. Finally, double-click and the row button need a check of their own, since their code now runs through the two shared methods.

@@ -5,7 +5,8 @@
  * template to a new file and opens it. It then moves every competition's dates to the chosen start
  * date and strips heats, results and, depending on the load mode, entries or competitors and
  * clubs. Finally it resets states, GUIDs, import links and metadata. Each step that changes the
- * database or the template folder ends by reloading Templates.
+ * database or the template folder ends by reloading Templates. In the list, Return loads the
+ * selected template like a double-click does, and Delete removes it like the button in its row.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
             // collection.
             Templates = new ObservableList<NorririoTemplate>();
             InitializeComponent();
+            // The preview event is used so the keys arrive before the list handles them itself.
+            dg_templates.PreviewKeyDown += Dg_templates_OnPreviewKeyDown;
             LoadTemplates();
         }
 
@@ -121,6 +124,33 @@
         }
 
         private void Dg_templates_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            LoadSelectedTemplate();
+        }
+
+        private void Dg_templates_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box or pressed on a focused button keep their usual meaning.
+            if (e.OriginalSource is TextBox || e.OriginalSource is Button) return;
+            if (!(dg_templates.SelectedItem is NorririoTemplate template)) return;
+
+            // Handled is set first because both actions can open modal windows.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    e.Handled = true;
+                    LoadSelectedTemplate();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteTemplate(template);
+                    break;
+            }
+        }
+
+        // Creates a new database from the template selected in the list. Shared by double-click
+        // and the Return key.
+        private void LoadSelectedTemplate()
         {
             // There is no BrivaTo check here, unlike on the start page.
             if (App.BrokerClient.IsConnected || App.BrokerClient.ShouldBeConnected)
@@ -257,6 +287,12 @@
             if (!(sender is Button cb)) return;
             var template = (NorririoTemplate)cb.DataContext;
             if (template == null) return;
+            DeleteTemplate(template);
+        }
+
+        // Asks for confirmation before deleting. Shared by the row's button and the Delete key.
+        private void DeleteTemplate(NorririoTemplate template)
+        {
             if (MessageBox.Show("really_delete_text".Localize(), 
                 "Template_delete_caption".Localize(),
                 MessageBoxButton.OKCancel) != MessageBoxResult.OK)
